When a member pays a parking fee with points, the parking record is reported to the platform exactly once. If that report gets no reply, for instance during a short network break, the empty result is logged and the record is gone, so the platform has the deduction without the stay behind it. Unanswered records should be kept while the program runs and reported again, with the same business data, once the platform is answering. Reporting again must stay bounded, so that the charging flow is not held up for long and one bad record cannot be retried for ever.

The end of the reporting method is where the record gets lost. It posts the serialized map, stores the answer in result, writes it to NetWorkLog and finishes. Nothing looks at result after that, so an answer and no answer end the same way. The method returns nothing either, so whatever calls it has no means of knowing that the report did not arrive.

This matters more here than for an ordinary status message. The map carries pointAmt, the points consumed, and billNo, the external transaction number, so by the time a report is built the points have probably already been taken on the platform. Losing it leaves a deduction with no matching stay, and the only local trace is a log line that somebody would have to find and act on by hand.

The first thing to settle is what counts as not delivered. I use the narrowest test available: an empty result. I expect PostByJson to give an empty string when the request fails, and that is worth confirming before relying on it. Any non-empty text, including a refusal, counts as delivered. Sending identical data again after a refusal would most likely earn the same refusal, and reading success codes out of this particular reply would mean assuming a format that nothing in these lines establishes.

The second question is when to try again. Looping inside the reporting method is the obvious idea, but it does the waiting at the worst moment, while the platform is silent and a car is probably at the gate. A timer or background thread would need its own start and stop. I prefer the end of geneParkRight. The main charging form, the second form and the socket message handler all call it with a plate, an amount and the parked minutes, so it runs regularly, and when jObject is not null the platform has just answered something.

Doing it at the end rather than the beginning also keeps the order right for the driver. The benefit lookup and whatever follows from it are finished before any old record is touched. When the lookup itself produces no usable answer, jObject stays null and the waiting records are left alone, so an outage neither adds waiting time to each car nor uses up the attempts a record is allowed.

There is a trap in that position: a record that has just gone unanswered would be picked up again a moment later by the same geneParkRight call. Passing a flag back through the calls could prevent it, but a due time on each record is simpler and also spaces out later attempts. A kept record becomes due 60 seconds after it is stored. Because the due time is set under the lock at the moment of queueing, the oldest entry normally falls due first, and looking at the head of the queue is enough.

The message itself needs care on a second send. The map already contains sign from the first attempt, and map.Add on an existing key throws. The signature must also not become part of its own input. So the resend removes sign, puts a new nonceStr in place and then goes through the same signing and posting code as a first send. The times, amounts, point figures and billNo stay as they were when the record was first built, which is what the report is meant to describe.

To share that code, the signing and posting half of parkRecordSync becomes a private method that takes the map and the log description and says whether a reply came. parkRecordSync keeps its name, its parameters and its void return, so existing calls to it remain valid. Its first send signs the same fields and uses the same address and log description as now. The comment about the signature covering every field above has to be reworded, because the fields are no longer filled in directly above it.

Take a record with billNo "B1" whose post gives an empty string at 10:00:00. Under the present lines the log gets the tag with nothing after it, the method ends, and B1 is never reported again. Under the new lines B1 is queued with a due time of 10:01:00. A geneParkRight call finishing at 10:00:30 finds it not yet due and returns at once. One finishing at 10:01:30 takes it out, signs it with a new nonceStr and posts it. If that yields any text, B1 is finished with.

Now suppose the platform answers lookups but never answers for B1. Each failed resend raises Attempts by one and puts the record at the back with a new due time, so other records get their turn. After the fifth failed resend Attempts is 5, the limit is reached, and the record is dropped with a log line that gives the plate and the bill number. That makes six sends in total counting the first one, after which someone has to follow up by hand.

The remaining limits protect the charging flow and the memory. One geneParkRight call resends at most three records and stops at the first one that goes unanswered, so the added wait contains at most one failed request. The queue holds 200 records; when one more arrives, the oldest is removed and logged. With an empty queue the only cost is taking a lock. Callers will notice nothing else than that geneParkRight can now take somewhat longer when there are records waiting.

The socket handler probably runs on a different thread from the forms, so the queue is only touched under a lock. A record is taken out before it is posted, which means two calls finishing together cannot send the same one. The lock is not held during the request, so a slow resend does not block another call that only wants to store its own record.

Two limits remain and should be known. The queue lives in memory, so records still waiting when the program closes are lost, as every unanswered record is today; writing them to disk would bring a stored format that I would rather not introduce here. Also, an empty result does not prove that the platform failed to receive the report, since a reply can be lost after processing. A resend carries the same billNo, which gives the platform something to recognise it by, but whether it does so still has to be checked with them.

A test should pin down the differences that count. An unanswered report is sent again once it is due and not before, with the same billNo and amounts but a different nonceStr and a matching signature. A report answered with any text, including a refusal, is sent only once. A lookup without a usable answer triggers no resend at all. Five failed resends end the retries, and a single call never resends more than three records. Finally, the first send should contain exactly the fields it contains today.

@@ -5,7 +5,8 @@
  * for free time and a point-deduction cap. It saves any free time locally and re-bills the plate.
  * If money is still owed, it calls pointDeductParkFee. A non-empty bill number from that call is
  * needed before parkRecordSync reports the record. Results go out through local database saves,
- * MyDelegate events, SocketService broadcasts and NetWorkLog.
+ * MyDelegate events, SocketService broadcasts and NetWorkLog. A parking record that gets no reply
+ * is kept in memory and sent again at the end of a later geneParkRight call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,30 @@
 {
     class DingZhi_JieKou42_Upload
     {
+        // 最多保留的待补传停车记录数，超出时丢弃最早的一条
+        private const int MaxPendingRecords = 200;
+        // 单条停车记录的最多补传次数
+        private const int MaxResendAttempts = 5;
+        // 每次领取权益后最多补传的条数，避免占用收费流程过久
+        private const int MaxResendPerCall = 3;
+        // 同一条停车记录两次发送的最小间隔（秒）
+        private const int ResendIntervalSeconds = 60;
+        // 平台无应答、等待补传的停车记录，仅保存在内存中，访问时需加锁
+        private static readonly Queue<PendingParkRecord> pendingRecords = new Queue<PendingParkRecord>();
+
+        /// <summary>
+        /// 待补传的停车记录
+        /// </summary>
+        private class PendingParkRecord
+        {
+            // 首次上送时的全部字段
+            public Dictionary<string, object> Map;
+            // 已补传次数
+            public int Attempts;
+            // 最早可再次发送的时间
+            public DateTime NextTime;
+        }
+
         /// <summary>
         /// 领取权益
         /// </summary>
@@ -293,6 +318,13 @@
                     }
                 }
             }
+
+            // The platform has just answered, so this is a good moment to send waiting records.
+            // It runs last, after the current plate has been dealt with.
+            if (jObject != null)
+            {
+                ResendParkRecords();
+            }
         }
 
         /// <summary>
@@ -468,13 +500,86 @@
             map.Add("payAmt", Math.Round(plate.prePayMoney + plate.nowPayMoney, 2).ToString());// 支付金额
             map.Add("billNo", billNo);//外部交易流水
 
+            if (!SendParkRecord(map, " [会员停车记录上送] "))
+            {
+                PendingParkRecord record = new PendingParkRecord();
+                record.Map = map;
+                KeepParkRecord(record);
+            }
+        }
+
+        /// <summary>
+        /// 保留平台无应答的停车记录，等待补传
+        /// </summary>
+        /// <param name="record">停车记录</param>
+        private static void KeepParkRecord(PendingParkRecord record)
+        {
+            if (record.Attempts >= MaxResendAttempts)
+            {
+                NetWorkLog.Save("停车记录补传次数已达上限，不再补传|车牌：" + record.Map["plateNo"] + "|流水：" + record.Map["billNo"]);
+                return;
+            }
+            PendingParkRecord dropped = null;
+            lock (pendingRecords)
+            {
+                if (pendingRecords.Count >= MaxPendingRecords)
+                {
+                    dropped = pendingRecords.Dequeue();
+                }
+                // Set inside the lock so that the head of the queue is always due first.
+                record.NextTime = DateTime.Now.AddSeconds(ResendIntervalSeconds);
+                pendingRecords.Enqueue(record);
+            }
+            if (dropped != null)
+            {
+                NetWorkLog.Save("待补传停车记录过多，丢弃最早一条|车牌：" + dropped.Map["plateNo"] + "|流水：" + dropped.Map["billNo"]);
+            }
+        }
+
+        /// <summary>
+        /// 补传已到时间的停车记录，遇到无应答即停止
+        /// </summary>
+        private static void ResendParkRecords()
+        {
+            for (int i = 0; i < MaxResendPerCall; i++)
+            {
+                PendingParkRecord record = null;
+                lock (pendingRecords)
+                {
+                    if (pendingRecords.Count == 0 || pendingRecords.Peek().NextTime > DateTime.Now)
+                    {
+                        return;
+                    }
+                    // Taken out before sending, so two threads never send the same record.
+                    record = pendingRecords.Dequeue();
+                }
+
+                record.Attempts++;
+                // The old signature must not be part of the new signature's input.
+                record.Map.Remove("sign");
+                record.Map["nonceStr"] = Guid.NewGuid().ToString("N");
+                if (!SendParkRecord(record.Map, " [会员停车记录补传] "))
+                {
+                    KeepParkRecord(record);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 签名并发送停车记录
+        /// </summary>
+        /// <param name="map">未签名的停车记录字段</param>
+        /// <param name="operDsc">日志中的操作描述</param>
+        /// <returns>平台是否有应答</returns>
+        private static bool SendParkRecord(Dictionary<string, object> map, string operDsc)
+        {
             String url = "";
             String sign = DingZhi_JieKou42_Sign.CreateSign(map, ParkConfig.ParkServer_DingZhi_JieKou42_signKey);
-            // The signature covers every field above, joined in ordinal key order. Any field added
-            // after this line would be sent unsigned.
+            // The signature covers every field already in the map, joined in ordinal key order. Any
+            // field added after this line would be sent unsigned.
             map.Add("sign", sign);
             url = ParkConfig.ParkServer_DingZhi_JieKou42_httpUrl + "/parkRecordSync";
-            string operDsc = " [会员停车记录上送] ";
             
 
             string post = JsonConvert.SerializeObject(map);
@@ -482,6 +587,8 @@
             string result = PostByJson(url, post, ParkConfig.ParkServer_DingZhi_JieKou42_signKey);
             NetWorkLog.Save("收到服务端数据：" + operDsc + result);
 
+            // Any reply counts as delivered, even a refusal. Only an empty result is sent again.
+            return !string.IsNullOrEmpty(result);
         }
 
         /// <summary>
